When adding the polygons produced by the Complete tool fails partway, the error only goes to the log and the tool carries on as if all went well. Tell the user what went wrong and how many polygons were added, and don't open the attributes form after a failure.

The block that runs when polygons.Count is above zero catches every exception, passes it to GlobalLog.LogError and falls through. From the user's side that is silence: some or all of the expected polygons are absent and nothing says why. The code after finally also has no idea that something failed. It only tests newFeatures.Count == 1, validity, and the OpenFeatureAttributes setting or the Alt key, so a run that broke after its first feature can look exactly like a successful run that produced one.

Take three polygons and an exception with the message "Row rejected" raised once newFeatures holds one entry. Under the present lines the exception is logged, EndUpdate runs, and if that feature is valid and the setting is on, its attributes form opens. With the new lines the user gets a box reading "Row rejected", then a blank line and "1 / 3", and the method returns before the form. With no exception, error stays null and the attributes check runs as it does today.

I keep the exception in a local and show it after finally instead of inside the catch. A modal box in the catch would hold the map manager between BeginUpdate and EndUpdate for as long as it stays open. Rethrowing would also reach somebody, but it would change what the caller of this method has to cope with, so I keep the exception contained and logged. The text is the exception's own message plus the two counts, which avoids an untranslated sentence. I use the Information icon, which is milder than an error deserves but probably matches the tool's other message.

I don't roll back features that were already added; the counts are there so the user knows to look. If the failure comes after every feature is recorded, the box says "3 / 3", which is still right, and a lone feature no longer gets its form in that case. A test should pin down that EndUpdate precedes the message, that the error is still logged, and that the form stays closed after a failure with one feature added.

@@ -167,6 +167,7 @@
 		if (polygons.Count > 0)
 		{
 			List<FeatureRow> newFeatures = new List<FeatureRow>();
+			Exception error = null;
 			main.BeginUpdate();
 			try
 			{
@@ -199,12 +200,24 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged rather than shown, and EndUpdate still runs in finally.
+				// Logged here and shown below, so that no message box is open before EndUpdate
+				// has run in finally.
 				GlobalLog.LogError(ex);
+				error = ex;
 			}
 			finally
 			{
 				main.EndUpdate();
+			}
+
+			if (error != null)
+			{
+				// Features added before the failure are kept, so the message also gives the number
+				// of added features and the number of polygons found.
+				string message = error.Message + Environment.NewLine + Environment.NewLine +
+				                 $"{newFeatures.Count} / {polygons.Count}";
+				MessageBoxEx.Show(message, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Information);
+				return;
 			}
 
 			// open attributes if added feature
